The graphics card tests never change the driver itself. The fake registry always reports driver 1.0. The only "driver changed" case is simulated by rewriting the off file by hand. Two promises have no test that exercises them through a real fingerprint change: that a driver update throws away the saved verdict and runs the check again, and that it lifts a turn-off. Tests should be able to update the fake adapter's driver version, cover both cases against the registry, and leave the usual 1.0 driver in place for every other test.

Today the static constructor points Mono's registry at a per-process temp folder. It then writes one adapter key with DriverDesc "Test Graphics" and DriverVersion "1.0". That happens once per process, so GraphicsCard.Fingerprint() can only ever return "Test Graphics (driver 1.0)". Every test works under that single fingerprint.

That leaves a gap. The first test shows that with the fingerprint unchanged, the saved verdict is reused and no check is launched. It never shows the other half: a changed fingerprint makes the saved verdict stale. The turn-off test does reach a "driver looks changed" path. It gets there by overwriting the off file with a line naming "Old Graphics (driver 0.9)", which fakes the stored side rather than the card. Nothing checks that updating the driver on the machine is enough to lift a turn-off and rerun the check. Yet that is how a user actually gets out of the turned-off state.

What I want is a small way for a test to install a different driver version on the fake adapter. That should be a static SetDriverVersion helper that opens the same Adapter key and sets DriverVersion. I also want a named constant for the usual version, so the constructor and the clean-up in the new tests agree on the value. The constructor keeps writing DriverDesc as it does. It writes the constant instead of the literal "1.0", so its result is unchanged. The header comment gains a sentence about the helper and the rule that tests using it put the usual version back.

I could instead write a second fake adapter under a different subkey, such as ...\0001. That would test something else: how GraphicsCard picks among several adapters, which these tests know nothing about. Changing DriverVersion on the one adapter the file already creates is the direct model of a driver update. It also keeps the expected fingerprint text predictable: "Test Graphics (driver 2.0)".

Clean-up matters because the registry folder is keyed by process id, not by test. Paths.Support is probably fresh for every test, since each existing test expects a first Verdict to launch a check with _checks starting at zero. The registry, though, lives for the whole run. If a test leaves 2.0 behind, later tests in the same process would see a new fingerprint, and the first test's opening assertion on "Test Graphics (driver 1.0)" would fail. So every test that calls SetDriverVersion does its work in try and restores UsualDriver in finally. xUnit runs the tests of one class one after another, so within this class nothing can observe the swapped value mid-test. Whether any other test class reads the same fake adapter in parallel still has to be checked. Probably none does, because the constructor that sets MONO_REGISTRY_PATH lives here.

The first new case starts like the existing one. Verdict(Check("htdemucs")) gives ["htdemucs"] and Hardware() gives "fast". Then it switches to 2.0 and asserts that Fingerprint() now returns "Test Graphics (driver 2.0)". That pins down that the fingerprint follows the registry rather than a value captured once. GraphicsCard probably reads the registry on every call, and this assertion is what would catch it if it cached the value. After that, Verdict(Check()) must come back empty with _checks at 2.

Compare the same input under the two states. In the first test, with the driver at 1.0 and a saved verdict of htdemucs, Verdict(Check()) returns ["htdemucs"] and _checks stays at 1. With the driver at 2.0, the identical Verdict(Check()) returns an empty list and _checks becomes 2. The saved verdict is discarded and the launcher's answer wins. That contrast is the heart of the new case.

The same case also checks the consequences a caller sees. Hardware() turns "slow". The CheckFile's "fingerprint" field reads "Test Graphics (driver 2.0)", which shows the new verdict was saved under the new fingerprint and not merged into the old record. ApplyTo on a fresh ProcessStartInfo sets DISCO_PREP_ONNX_CPU to "1", as it does when the card is turned off. I leave out any claim about DISCO_PREP_GPU_MODELS being absent with an empty list. The existing tests only pin down its value when something is allowed, and I do not want to assert more than they establish.

After the finally block restores 1.0, the case checks one more step. Going back to the old driver is also a change, because the saved verdict now belongs to 2.0. So Verdict(Check("htdemucs")) launches a third check and returns ["htdemucs"], with _checks at 3. This guards against an implementation that remembers every fingerprint it has seen. It also confirms the clean-up really put 1.0 back.

The second new case covers the turn-off. It allows htdemucs, calls TurnOff("broken results"), and confirms that Allowed(0) is empty, as the existing test already does. It does not touch the off file. Judging by the existing test, that file probably records the fingerprint current when the card was turned off. The case moves the registry to 2.0 and expects Verdict(Check("htdemucs")) to give ["htdemucs"] with _checks at 2, the off file to be gone, and Hardware() to read "fast". No best model is installed in that fresh support folder, so "fast" follows the same rule the first test relies on.

Both cases go next to the tests they extend. The driver-update case sits after the saved-verdict test, and the turn-off case after the existing turn-off test. The existing test that rewrites the off file stays as it is. It still covers a stored fingerprint that differs from the card, which remains a valid route to the same outcome. No existing assertion is loosened. The Check launcher, Helper and Verdict are reused unchanged, and _checks keeps counting through Interlocked as before.

One edge I considered is whether switching the version while the constructor's own key handle is open could conflict. It cannot: the constructor's using var disposes its key at the end of the static constructor. SetDriverVersion opens its own handle through CreateSubKey and disposes it on return, so each write is flushed before GraphicsCard reads the value. Another edge is a failing assertion inside try. The finally block still restores 1.0, so one failure does not cascade into the other tests through a wrong fingerprint.

@@ -4,7 +4,9 @@
  * gives "Test Graphics (driver 1.0)". Check builds a fake check launcher that writes a JSON result
  * with the given allowed list and returns a /bin/cp command copying it to args[1]. _checks counts
  * how many checks were launched. Verdict calls Recheck and then reads the result through Allowed
- * with a 60_000 wait.
+ * with a 60_000 wait. SetDriverVersion changes the adapter's DriverVersion, so a test can update the
+ * driver for real; tests that use it put UsualDriver back in a finally block, because the registry
+ * folder lives for the whole test process.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -20,6 +22,9 @@
     /// </summary>
     private const string Adapter = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\0000";
 
+    /// <summary>The driver version every test starts with, and the one put back after a test updates it.</summary>
+    private const string UsualDriver = "1.0";
+
     /// <summary>Mono keeps its machine registry where MONO_REGISTRY_PATH says: one graphics card is put there
     /// before anything reads it, so the card has a fingerprint.</summary>
     static GraphicsCardTests()
@@ -29,7 +34,14 @@
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
         using var key = Registry.LocalMachine.CreateSubKey(Adapter);
         key.SetValue("DriverDesc", "Test Graphics");
-        key.SetValue("DriverVersion", "1.0");
+        key.SetValue("DriverVersion", UsualDriver);
+    }
+
+    /// <summary>Updates the fake adapter's driver, which changes the fingerprint to "Test Graphics (driver version)".</summary>
+    private static void SetDriverVersion(string version)
+    {
+        using var key = Registry.LocalMachine.CreateSubKey(Adapter);
+        key.SetValue("DriverVersion", version);
     }
 
     private int _checks;
@@ -88,6 +100,36 @@
     }
 
     [Fact]
+    public void ANewDriverRunsTheCheckAgainAndReplacesTheSavedVerdict()
+    {
+        Assert.Equal(new[] { "htdemucs" }, Verdict(Check("htdemucs")));
+        Assert.Equal("fast", GraphicsCard.Hardware());
+
+        // Updating the driver changes the fingerprint, so the saved verdict no longer applies: the check
+        // runs again and its answer (nothing allowed) replaces the old one.
+        SetDriverVersion("2.0");
+        try
+        {
+            Assert.Equal("Test Graphics (driver 2.0)", GraphicsCard.Fingerprint());
+            Assert.Empty(Verdict(Check()));
+            Assert.Equal(2, _checks);
+            Assert.Equal("slow", GraphicsCard.Hardware());
+            Assert.Equal("Test Graphics (driver 2.0)", JsonNode.Parse(File.ReadAllText(GraphicsCard.CheckFile))!["fingerprint"]!.GetValue<string>());
+            var psi = new ProcessStartInfo("python");
+            GraphicsCard.ApplyTo(psi, false);
+            Assert.Equal("1", psi.Environment["DISCO_PREP_ONNX_CPU"]);
+        }
+        finally
+        {
+            SetDriverVersion(UsualDriver);
+        }
+
+        // Going back to the old driver is a change too: the verdict saved for 2.0 is not reused.
+        Assert.Equal(new[] { "htdemucs" }, Verdict(Check("htdemucs")));
+        Assert.Equal(3, _checks);
+    }
+
+    [Fact]
     public void TurningTheCardOffHoldsUntilTheDriverChanges()
     {
         Assert.Equal(new[] { "htdemucs" }, Verdict(Check("htdemucs")));
@@ -113,6 +155,29 @@
     }
 
     [Fact]
+    public void ANewDriverInTheRegistryLiftsATurnOff()
+    {
+        Assert.Equal(new[] { "htdemucs" }, Verdict(Check("htdemucs")));
+        GraphicsCard.TurnOff("broken results");
+        Assert.Empty(GraphicsCard.Allowed(0));
+
+        // The off file is left as TurnOff wrote it. Only the driver on the machine changes, which is
+        // enough for the check to run, the card to be allowed again and the off file to be deleted.
+        SetDriverVersion("2.0");
+        try
+        {
+            Assert.Equal(new[] { "htdemucs" }, Verdict(Check("htdemucs")));
+            Assert.Equal(2, _checks);
+            Assert.False(File.Exists(Paths.GraphicsCardOffFile));
+            Assert.Equal("fast", GraphicsCard.Hardware());
+        }
+        finally
+        {
+            SetDriverVersion(UsualDriver);
+        }
+    }
+
+    [Fact]
     public void AFailedCheckLeavesTheCpuAndSavesNoVerdict()
     {
         // A helper that exits with code 3 counts as a failed check: nothing is allowed and the
